The main menu test says only one of the new game, settings and credits views is open at a time, but it checks a single switch, from settings to credits, and ignores the new game view. It should cover switches among all three, so that an overlapping view fails the test.

The comment above the view-switching step claims that only one of these views is active at a time, yet the lines below it prove much less. They click settings, then credits, and read two states: settingsView is closed and creditsView is open. Nothing looks at newGameView at that point, and no switch is made from credits back to settings or to and from the new game view. A menu that closes settings for credits but forgets another pairing would still pass.

I want one check that takes the view expected to be open and goes through all three, so exclusivity is stated as a whole after every switch. Repeating pairs of Assert.True and Assert.False would also work, but each step would need three lines, and it is easy to leave one view out, which is the present gap. The helper builds on Active, so it keeps reading only the object's own line. Comparing a tuple of the view name and its state, instead of a bare boolean, means a failure says which view is wrong.

Suppose credits opens while newGameView also stays open. Today settingsView gives false and creditsView gives true, so both assertions pass. With the new check the first comparison expects ("newGameView", false), gets ("newGameView", true) and fails. When the menu behaves, the same step compares false, false and true for the new game, settings and credits views and passes, which includes both of the existing assertions, so neither is lost.

The order of clicks matters because the quit steps follow directly. They start with credits open today, so I go from credits to settings, to new game and back to credits, leaving that starting state as it is. This does not cover the direct switches from credits to new game or from new game to settings, but each view is both opened over another and replaced by another. I expect the toggles to behave alike in these directions, though that still has to be confirmed by running the test.

@@ -30,6 +30,16 @@
     /// </summary>
     static bool Active(string obj) => !World.Run("show " + obj).Split('\n')[0].Contains("(inactive)");
 
+    /// <summary>
+    /// Checks that the expected view is open and the other main menu views are closed. The name is
+    /// compared along with the state so that a failure says which view is wrong.
+    /// </summary>
+    static void AssertOnlyOpen(string expected)
+    {
+        foreach (string view in new[] { "newGameView", "settingsView", "creditsView" })
+            Assert.Equal((view, view == expected), (view, Active(view)));
+    }
+
     [Fact]
     public void MainMenuOpensAndClosesScreensSwitchesLanguageAndQuitsAfterConfirming()
     {
@@ -52,8 +62,15 @@
         // Opening credits after settings must close settings, so only one of these views is active
         // at a time.
         World.Run("click settingsTgl", "click creditsTgl");
-        Assert.False(Active("settingsView"));
-        Assert.True(Active("creditsView"));
+        AssertOnlyOpen("creditsView");
+        // Each view also has to give way to the next one. The round ends on credits again, so the
+        // quit steps below start with that view open.
+        World.Run("click settingsTgl");
+        AssertOnlyOpen("settingsView");
+        World.Run("click newGameTgl");
+        AssertOnlyOpen("newGameView");
+        World.Run("click creditsTgl");
+        AssertOnlyOpen("creditsView");
 
         // Quitting asks first. The title comes out in German because the language chosen above is
         // still in effect.
